TiffOptions hands the same settings object to every TIFF device it creates, and its properties keep writing to that object afterwards. If a caller changes Brightness, Compression or another TIFF option for the next conversion, the new value can also reach a device created earlier, which may still be rendering pages. Each device should keep the option values that were in force when it was created, and later changes should affect only devices created after them. The defaults and the values the properties return must stay as they are now.

The six TIFF options, Compression, Depth, Brightness, Shape, CoordinateType and SkipBlankPages, have no storage of their own. Each getter and setter forwards to _tiffSettings, a single TiffSettings object created together with the options. CreatePageDevice passes that same object to the TiffDevice constructor. After the first call, the options and the device therefore both refer to one mutable object, and every further call adds another device that refers to it.

The comment in CreatePageDevice says that each call makes a new device from the settings object as it stands at that moment. The device is new, but its settings are not fixed at that moment. What is passed is a reference, so an assignment to a property after the call changes the object that the device was given. TiffDevice probably keeps the reference and reads it while it renders, which I still have to check. Even if it copies the values today, this class should not depend on that to make its own comment true.

A concrete case shows the effect. A caller sets Brightness to 0.2f and a device is created, then sets Brightness to 0.8f and a second device is created. Under the present lines both devices hold the same TiffSettings object, and its Brightness is 0.8f, so the first device has lost the 0.2f it was created with. If the first device is halfway through a document, its remaining pages can come out with a different threshold from the earlier ones. With separate settings per call, the first device's object still says 0.2f and the second one's says 0.8f.

SkipBlankPages behaves the same way, and the result is easier to notice. Suppose it is false when a device is created and is then set to true for the next job. At present the first device's settings also become true, so it could start dropping blank pages that the caller wanted to keep. After the fix its settings object stays at false, because the options object holds no reference to it.

The cure is to keep the option values in the options object and to build a fresh TiffSettings inside CreatePageDevice. Six private fields replace _tiffSettings, the properties read and write those fields, and CreatePageDevice copies all six into a new settings object before it constructs the device. The settings object is then a local variable that goes to exactly one device. This also closes the opposite direction: if a device ever adjusted its own settings, the adjustment could not show up in the options or in another device.

There is a smaller route, which is to keep _tiffSettings as the store and copy it in CreatePageDevice. That would also separate the devices, but the class would still own a long-lived object of exactly the type the device constructor accepts, and passing it along directly is the very mistake being fixed. With plain fields there is no shared settings object left to pass by accident. Both routes have to list the six options once in CreatePageDevice, so the fields mainly cost some declarations and a longer constructor.

Defaults need care. Today a property that nobody has set returns whatever a new TiffSettings contains. Bare fields would start at zero, false or the first enum value, which could silently change the output for callers who rely on the defaults. I also don't want to write the default values into this class, where they could drift away from TiffSettings. So the constructor creates one TiffSettings, reads the six values from it into the fields and lets it go. Any setting that this class does not expose keeps the default of the new object, just as it does now, since these options never write to it.

One difference has to be checked in TiffSettings. An assignment to an option currently runs the TiffSettings setter at once, whereas afterwards that setter runs when the device is created. If the setters are plain, which is probable, callers notice nothing. If one of them rejected or adjusted a value, the rejection would move to CreatePageDevice and the getter would return the raw value, so I want to confirm that none does before relying on this design.

The public surface does not move. The property names and types stay the same, the constructor still takes no arguments, and the resolution is still calculated by the same line with the same fallback. Two comments do become wrong: the one that says the other options write straight into the settings object, and the one in CreatePageDevice about the moment the settings are taken. Both should describe the copy, including that options set later do not reach an existing device.

A test should create a device, change all six options, create a second device, and check that the first still has the old values while the second has the new ones. Changing all six matters, because an option forgotten in the copy would otherwise fall back to its default unnoticed. A second test should compare each of the six options of a new TiffOptions with the same property of a new TiffSettings, which pins the defaults. CreatePageDevice is internal, so the tests need access to internals, and if the device does not expose its settings, they have to compare rendered output instead.

@@ -10,16 +10,31 @@
     {
         /// <summary>
         /// SaveAsMultiPageTiff is kept apart from the TIFF settings and defaults to false. The base
-        /// class reads it through IsSaveAsMultiPageTiff. The other options write straight into the
-        /// settings object.
+        /// class reads it through IsSaveAsMultiPageTiff. The other options are held in the fields
+        /// below and reach a device only as a copy made in CreatePageDevice.
         /// </summary>
         private bool _saveAsMultiPageTiff;
-        private TiffSettings _tiffSettings = new TiffSettings();
+        private DraneZo.Devices.CompressionType _compression;
+        private ColorDepth _depth;
+        private float _brightness;
+        private ShapeType _shape;
+        private PageCoordinateType _coordinateType;
+        private bool _skipBlankPages;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DraneZo.LowCode.TiffOptions"/> class.
         /// </summary>
-        public TiffOptions() { }
+        public TiffOptions()
+        {
+            // The defaults belong to TiffSettings, so they are read from a new instance.
+            var defaults = new TiffSettings();
+            _compression = defaults.Compression;
+            _depth = defaults.Depth;
+            _brightness = defaults.Brightness;
+            _shape = defaults.Shape;
+            _coordinateType = defaults.CoordinateType;
+            _skipBlankPages = defaults.SkipBlankPages;
+        }
 
         /// <summary>
         /// The name of operation, which is currently performs
@@ -36,9 +51,18 @@
             // A zero or negative resolution falls back to the default. Example: OutputResolution 0
             // uses defaultOutputImageResolution, and 150 gives 150.
             var resolution = new Resolution((OutputResolution > 0 ? OutputResolution : defaultOutputImageResolution));
-            // Each call makes a new device from the settings object as it stands at that moment,
-            // so options set before the call apply to that device.
-            var device = new TiffDevice(resolution, _tiffSettings);
+            // Each call builds its own settings object from the current option values. Options set
+            // before the call apply to that device, and options set later do not reach it.
+            var settings = new TiffSettings
+            {
+                Compression = _compression,
+                Depth = _depth,
+                Brightness = _brightness,
+                Shape = _shape,
+                CoordinateType = _coordinateType,
+                SkipBlankPages = _skipBlankPages
+            };
+            var device = new TiffDevice(resolution, settings);
             return device;
         }
 
@@ -50,20 +74,20 @@
         /// <summary>
         /// Gets or sets Compression Type.
         /// </summary>
-        public DraneZo.Devices.CompressionType Compression { get => _tiffSettings.Compression; set => _tiffSettings.Compression = value; }
+        public DraneZo.Devices.CompressionType Compression { get => _compression; set => _compression = value; }
 
         /// <summary>
         /// Gets or sets the color depth of the output image.
         /// </summary>
-        public ColorDepth Depth { get => _tiffSettings.Depth; set => _tiffSettings.Depth = value; }
+        public ColorDepth Depth { get => _depth; set => _depth = value; }
 
         /// <summary>
         /// Gets or sets the brightness of an image unit.
         /// </summary>
         public float Brightness
         {
-            get => _tiffSettings.Brightness;
-            set => _tiffSettings.Brightness = value;
+            get => _brightness;
+            set => _brightness = value;
         }
 
         /// <summary>
@@ -71,22 +95,22 @@
         /// </summary>
         public ShapeType Shape
         {
-            get => _tiffSettings.Shape;
-            set => _tiffSettings.Shape = value;
+            get => _shape;
+            set => _shape = value;
         }
 
         /// <summary>
         /// Gets or sets specifies the page coordinate to put the figure label.
         /// </summary>
-        public PageCoordinateType CoordinateType { get => _tiffSettings.CoordinateType; set => _tiffSettings.CoordinateType = value; }
+        public PageCoordinateType CoordinateType { get => _coordinateType; set => _coordinateType = value; }
 
         /// <summary>
         /// Gets or sets SkipBlankPages to specify whether the blank page should be deleted while rendering.
         /// </summary>
         public bool SkipBlankPages
         {
-            get => _tiffSettings.SkipBlankPages;
-            set => _tiffSettings.SkipBlankPages = value;
+            get => _skipBlankPages;
+            set => _skipBlankPages = value;
         }
     }
 }
